When two trottole meet fast enough to pass their closest point within a single physics step, they get no push and go through each other, although the class promises that they never enter one another. They should be pushed back towards the sides they came from, even when their centres coincide at the end of the step. Contacts that already push must give the same result as today.

`OnCollisionStay` decides whether two bodies are approaching by projecting this body's velocity relative to the other onto `contacts[0].normal`, and it returns when `entrata` is zero or more. That normal probably describes the positions after the step has moved both bodies. It is a good reading as long as each body is still on its own side. Once they have passed each other within the step, the normal points the wrong way, the approach looks like a separation, and the method leaves without touching anything.

Take two spheres of diameter 1 and mass 1 on the x axis, centres at -0.55 and 0.55, speeds 30 and -30, with a step of 0.02. Each travels 0.6, so they end at 0.05 and -0.05, still overlapping. For the first, the normal is now +1 along x, `entrata` is 60, and the present condition returns. With the new lines the direction is taken again from the start of the step: 0.05 minus -0.05 minus 60 times 0.02 gives -1.1, so the normal is -1 and `entrata` is -60. `spinta` becomes 30, the position goes back to -0.55 and the velocity drops to 0. The second body gets the mirrored result. At speeds 10 and -10 from -0.6 and 0.6, the first reading already gives -20, and the result is the same before and after.

I could replace the contact normal with the starting direction everywhere, but that would alter ordinary contacts that work. Consulting it only when the first reading finds no approach keeps those untouched. Testing only whether the two directions oppose each other would be too narrow: an off-centre hit can pass its closest point without the directions becoming opposite. The second reading covers that too, so a glancing contact that was still closing at the start of the step now receives a push where it got none. Bodies that were already moving apart give a non-negative value both times and are still left alone.

Coinciding centres need no branch of their own. A zero normal, or one perpendicular to the motion, gives `entrata` equal to 0 and leads to the second reading. If the centres also coincided at the start of the step, `normalized` yields zero and the method returns. The check on `altro` has to move ahead of the calculation, because the starting direction needs the other body's position. The two callbacks run one after the other, so the second may see the first already moved back; that shift lies along the same direction and does not turn the result around.

A test should pin the head-on crossing for both bodies, an off-centre crossing, coinciding centres, an ordinary slow contact with its present values, and two overlapping bodies moving apart that stay unpushed. Bodies fast enough to jump over each other with no overlap at the end of a step probably raise no collision callback at all, so this does not help them. The summary of `Spinta` should mention the crossing case, since it describes what the contact guarantees.

@@ -71,7 +71,8 @@
     /// <summary>
     /// Il contatto che in Unity darebbe il motore fisico a due trottole che si urtano: non entrano l'una nell'altra, e quella
     /// che arriva spinge l'altra (a masse uguali si muovono insieme a metà della sua velocità); lo spostamento resta anche se il
-    /// FixedUpdate della trottola ne rimette la velocità a ogni passo
+    /// FixedUpdate della trottola ne rimette la velocità a ogni passo. Se in un solo passo si sono già scavalcate, ognuna è
+    /// respinta verso il lato da cui arrivava
     /// </summary>
     public class Spinta : MonoBehaviour
     {
@@ -81,11 +82,31 @@
         {
             var corpo = GetComponent<Rigidbody>();
             var altro = urto.collider.attachedRigidbody;
-            float entrata = Vector3.Dot(-urto.relativeVelocity, urto.contacts[0].normal);
-            if (altro == null || entrata >= 0) return;
-            var spinta = urto.contacts[0].normal * entrata * altro.mass / (altro.mass + corpo.mass);
+            if (altro == null) return;
+            var avvicinamento = -urto.relativeVelocity;
+            var normale = urto.contacts[0].normal;
+            float entrata = Vector3.Dot(avvicinamento, normale);
+            if (entrata >= 0)
+            {
+                // La normale è quella di fine passo: se i due corpi si sono scavalcati (o hanno i centri coincidenti) sembra che
+                // si allontanino, e conta invece da che parte stavano all'inizio del passo
+                normale = NormaleInizioPasso(corpo, altro, avvicinamento);
+                entrata = Vector3.Dot(avvicinamento, normale);
+                if (entrata >= 0) return;
+            }
+            var spinta = normale * entrata * altro.mass / (altro.mass + corpo.mass);
             corpo.position -= spinta * Time.fixedDeltaTime;
             corpo.velocity -= spinta;
         }
+
+        /// <summary>
+        /// La direzione dall'altro corpo a questo prima dell'ultimo passo, ricavata dalla velocità di questo rispetto all'altro;
+        /// zero se i centri coincidevano già
+        /// </summary>
+        private static Vector3 NormaleInizioPasso(Rigidbody corpo, Rigidbody altro, Vector3 avvicinamento)
+        {
+            var distanza = corpo.position - altro.position;
+            return (distanza - avvicinamento * Time.fixedDeltaTime).normalized;
+        }
     }
 }
